`ValidateAndRepairSafe` hands back a brep and nothing else. A caller cannot tell a clean brep from one that was only partly repaired, one whose repair failed, or one of a kind that has no repairer.

Callers should be able to ask the same method for the defects the returned brep still carries. The list must never be null, and its entries must refer to objects of the brep that is actually returned. The existing two-argument call has to keep its results.

Please also document the remaining-defects output of the in-place `Repair`, whose description is empty today.

`ValidateAndRepairSafe` validates, returns the input when the defect count is zero, and otherwise works on a deep copy. It has three further outcomes: a copy that went through a repairer, a copy no repairer touched, and the original brep after an exception. All of them come back as a bare `Brep`, so what the method learned about defects along the way is lost at the return.

The reference tells the caller a little, but not enough. Getting the same object back means either that nothing was wrong or that the repair threw, which are opposite results. Getting a different object back means a copy was made, yet the existing comment above `return repBrep` admits that this copy may be unrepaired. The only sure way to find out today is to validate the result again, which repeats work the method has already done.

The need is therefore a second output: the defects that still apply to the brep being returned. I want it as an overload with an `out List<Defect>`, because that is the form the in-place `Repair` already uses for its own leftovers. A result class holding the brep and a status would be a new concept for one method, and a plain success flag would hide which defects are left, and those are what a caller would show or act on.

The two-argument method stays and forwards to the new overload with a discard. Its signature does not change, so existing source still binds to it, and the returned brep is chosen by the same conditions as before. Adding an optional parameter is not possible anyway, since an `out` parameter cannot have a default, and changing the signature would break code that is already compiled against it.

The subtle part is which objects the defects refer to. The list from `Validate` points at the original brep, and the loop then rewrites that same list so that it points at the copy. That suits the repairer, but after a failure the method returns the original, and the rewritten list would then describe objects of a brep the caller never receives. So I take a second list of the defects before the loop starts and report that one from the catch block. It is a shallow list, which is enough as long as the loop only replaces entries, as the present comment about rewriting in place says.

I considered keeping the original list untouched and filling a separate mapped one. It would work equally well, but it changes the loop itself for no difference in outcome. Setting the original entries aside costs one small list, only when defects exist, which is minor next to the deep copy made just before it.

When `BrepRepairerFactory.Create` gives null, the present null-conditional call quietly does nothing. I split that into an explicit branch, because the answer differs: nothing was attempted, so every defect remains, and the remapped list is the right one since the copy is what gets returned. I keep returning the copy there, as today, because switching to the original would change what existing callers receive.

When a repairer exists, its `RemainingDefects` is the answer after `Repair` has run. I read it inside the try block, so trouble while reading it also falls back to the original brep, in keeping with the promise to use raw input if anything fails. A null from that property becomes an empty list, so callers of the new overload can always read `Count`. I take null there to mean that nothing is left, which is probably how a repairer would use it, if it ever gives null at all.

Take a brep with three defects whose repairer fixes two. Under the present lines the caller gets the copy and no hint that one defect is left. Under the new lines the caller gets the same copy and a list with one entry, assuming the repairer reports its leftovers correctly. If the repairer throws instead, the present lines log the error and return the original, which looks exactly like a clean input. The new lines do the same and also give three entries, all referring to the original. A clean brep gives the same reference and an empty list, so the two cases can finally be told apart.

I do not validate again after the repair. That would catch new defects a repair may introduce, but it adds a full validation to every repair, including for two-argument callers who never look at the list. The documentation of the new overload says that the list comes from the repairer and not from a second validation, so anyone who needs that certainty can run one.

The in-place `Repair` has an empty description for `optRemainingDefects`. With two remaining-defects outputs in the class, the difference matters: the in-place one can be null after an exception or when there is no repairer, while the new one never is. I write that down and leave its behaviour alone, because callers may already test for null.

Tests should pin down the four outcomes: clean input gives the same reference and an empty list; a partial repair gives a copy whose listed defects refer to objects of that copy; an unsupported kind gives a copy with all defects listed; a throwing repair gives the original with all its defects, referring to original objects. That last check is the one that fails if the rewritten list is reported by mistake. One more test should confirm that the two-argument call returns the same kind of reference, original or copy, in each case.

@@ -32,7 +32,11 @@
     /// </summary>
     /// <param name="brep">Input brep.</param>
     /// <param name="defects">List of defects.</param>
-    /// <param name="optRemainingDefects"></param>
+    /// <param name="optRemainingDefects">
+    /// Defects that could not be repaired. Null when the repair failed with an exception or when
+    /// no repairer exists for this kind of brep, so null does not mean that the brep is free of
+    /// defects.
+    /// </param>
     /// <returns>True when no defects remain or at least one defect was repaired.</returns>
     public static bool Repair(this Brep brep,
                               IEnumerable<Defect> defects,
@@ -73,11 +77,38 @@
     /// <returns>Validated/repaired brep.</returns>
     public static Brep ValidateAndRepairSafe(this Brep brep, ValidatorOptions options)
     {
+      // This overload only hands out the brep; the defects that are left in it are dropped.
+      return brep.ValidateAndRepairSafe(options, out _);
+    }
+
+    /// <summary>
+    /// Validate brep with provided options and repair it, when errors were detected.
+    /// If anything fails, use raw input.
+    /// Also reports which of the detected defects the returned brep still has.
+    /// </summary>
+    /// <param name="brep">Brep.</param>
+    /// <param name="options">Validator options.</param>
+    /// <param name="remainingDefects">
+    /// Defects that are left in the returned brep, never null. Their objects belong to the returned
+    /// brep: to the repaired copy, or to the input brep when the repair failed.
+    /// The list is empty when no defects were detected or all of them were repaired.
+    /// It is based on the report of the repairer, the repaired brep is not validated again.
+    /// </param>
+    /// <returns>
+    /// The input brep when it has no defects or when the repair failed, otherwise a copy of it with
+    /// the defects repaired as far as possible.
+    /// </returns>
+    public static Brep ValidateAndRepairSafe(this Brep brep,
+                                             ValidatorOptions options,
+                                             out List<Defect> remainingDefects)
+    {
       // ToList forces the lazy validation once, so the defect list can be counted and rewritten in
       // place below.
       var defects = brep.Validate(options).ToList();
       if (defects.Count == 0)
       {
+        // Nothing was detected, so the empty list is the correct report.
+        remainingDefects = defects;
         return brep;
       }
 
@@ -85,6 +116,10 @@
       // on it.
       var map = new Dictionary<IwObject, IwObject>();
       var repBrep = brep.DeepCopy(true, map);
+      // The defects of the original brep are kept aside before the list is rewritten, because a
+      // failed repair returns the original brep and has to report defects that refer to it.
+      var originalDefects = new List<Defect>(defects);
+
       // Remap objects in the defect list to copied brep counterparts.
       for (int i = 0; i < defects.Count; i++)
       {
@@ -102,16 +137,30 @@
       {
         // Only the copy is changed, so the input brep stays intact if the repair throws partway
         // through.
-        BrepRepairerFactory.Create(repBrep)?.Repair(defects); // modifies brep
+        var repairer = BrepRepairerFactory.Create(repBrep);
+        if (repairer == null)
+        {
+          // No repair is attempted for this kind of brep, so the copy still has every defect.
+          remainingDefects = defects;
+        }
+        else
+        {
+          repairer.Repair(defects); // modifies brep
+          // Callers can rely on a list, even if the repairer has nothing to report.
+          remainingDefects = repairer.RemainingDefects ?? new List<Defect>();
+        }
       }
       catch (Exception ex)
       {
         LogError()?.Message("Repair failed with error: " + ex.Message);
         // A failed repair returns the untouched original, and the partly repaired copy is dropped.
+        // The original was not repaired at all, so all of its defects remain.
+        remainingDefects = originalDefects;
         return brep; // repair failed, return original input brep
       }
 
-      // The copy is returned even when no repairer exists for its kind, so it may be unrepaired.
+      // The copy is returned even when no repairer exists for its kind, so it may be unrepaired;
+      // remainingDefects then lists all detected defects.
       return repBrep;
     }
   }
